Removing a network adapter from a VM or a template gives almost nothing to go on when it goes wrong. A failed removal writes only false, whether the action returned no result at all or a result that did not succeed. A malformed id ends in a format error that does not say which adapter was being handled. With -Verbose, the cmdlet should report which ids it was given, which action it runs against which VM or template, and how that action ended. Pipeline output, exceptions and what gets removed must stay as they are.

The only thing this cmdlet says about its work is the object it writes at the end. HandleResult writes the adapter back when the result is non-null and Succeeded is true, and writes false in every other case. That is fine as a script contract but poor as a diagnostic. The condition joins two different situations, a null return value and a return value with Succeeded false, and nothing afterwards tells them apart. Someone piping several adapters through gets a false with no hint of which adapter it belongs to.

The second gap sits before the action runs. Both paths turn the adapter's Id string into a Guid, and the template path does the same with TemplateId. The comment in the VM path already notes that an invalid string ends in a FormatException. That exception talks about the shape of a GUID, not about the adapter or template it came from, so the offending value has to be found some other way.

The third is specific to what this cmdlet does. In the VM path the VM that gets changed is taken from the adapter's ParentId. In the template path the target is taken from the template object, and the adapter supplies only the interface id. A user who pairs the wrong objects sees no trace of which id won. Stating the resolved target just before the action runs makes that rule observable, without altering it.

I want this on the verbose stream. WriteVerbose is a standard cmdlet method and goes with the WriteObject calls already here, so no new dependency is needed. A warning on failure is tempting, but it would show up in every existing script that already checks for false, and RunAction probably has its own way of reporting backend errors, which a warning would then duplicate. Verbose output is opt-in: a run with default preferences looks the same as today, while a caller who turns it on sees the extra lines.

The first message belongs at the top of QProcessRecord, ahead of the switch. It carries the parameter set name, the adapter's Id and its ParentId, exactly as they arrive. Its position matters more than its wording: it has to come before any conversion, otherwise the malformed case would still be silent. The template path gets a similar line with the template name and raw TemplateId before the Interface is built, because those two values exist only there. Neither line validates anything, so the conversions still throw what they throw now.

The second kind of message comes once the ids are parsed. Each path composes a short description of its target and uses it twice, once when announcing the action and once when reporting the outcome. That is why HandleResult takes the action type and the target as extra arguments. It is private, so the wider signature touches only the two calls in this class, and keeping one method for both paths means VM and template removals are still reported alike. If RunAction itself throws, the announcement is the last line in the trace, which is also informative.

Take an adapter whose Id is "7", used on a VM with a valid ParentId. Today new Guid throws a FormatException and nothing else appears. With the new lines and -Verbose, the first message shows adapter id '7' together with the parent id, and then the same exception follows. No announcement of RemoveVmInterface appears, which confirms that the action was never started.

Now take valid ids and a RunAction that returns null. Today the pipeline receives false, and it receives the same false if a result comes back with Succeeded false. Afterwards the pipeline still receives false in both cases, but the verbose line before it ends with "no result came back" in the first and "the result is not marked as succeeded" in the second. On success the same adapter object is written, preceded by a line saying that the action succeeded for that target.

Some details need care. An empty ParentId must not break the first message; string.Format renders a null argument as an empty string, so it prints as '' and the cast in the VM path fails afterwards as it does now. The outcome line goes out before WriteObject, because a downstream command can stop the pipeline as soon as it receives an object, and a line written later would then be lost. The messages hold only the parameter set name, ids, the template name, the action type and the outcome.

A test should pin the output contract first: the adapter on success, and a single false for both a null result and an unsuccessful one, with and without -Verbose. It should then check that the two failures give different verbose text, that a malformed adapter id appears in the verbose stream before the exception, and that the template path names the template's own id as the target even when the adapter's ParentId differs. Whether RunAction can really return null still has to be checked, but the existing condition already allows for it.

@@ -3,6 +3,8 @@
  * to remove comes from NetworkAdapterObject, which is mandatory in both sets and can come from the
  * pipeline. Each path builds action parameters from ids taken from the adapter and runs RunAction.
  * HandleResult then writes the adapter object back on success, or false otherwise.
+ * With -Verbose the cmdlet also reports the ids it was given, the action and target it resolved
+ * them to, and how the action ended.
  */
 using System;
 using System.Management.Automation;
@@ -55,6 +57,12 @@
 
         protected override void QProcessRecord()
         {
+            // Written before any id is parsed, so that a malformed id can be read here even when
+            // its conversion throws later on.
+            WriteVerbose(string.Format(
+                "Removing network adapter: parameter set '{0}', adapter id '{1}', adapter parent id '{2}'.",
+                ParameterSetName, _networkAdapterObject.Id, _networkAdapterObject.ParentId));
+
             switch (ParameterSetName)
             {
                 case "object1":
@@ -79,38 +87,63 @@
             var vmId = (Guid)_networkAdapterObject.ParentId;
             // The adapter's Id string is converted with new Guid, which throws a FormatException
             // if it is not a valid GUID string.
-            var actionParams = new RemoveVmInterfaceParameters(vmId, new Guid(_networkAdapterObject.Id));
+            var interfaceId = new Guid(_networkAdapterObject.Id);
+            var actionParams = new RemoveVmInterfaceParameters(vmId, interfaceId);
+
+            // Says where the VM id comes from, because it need not match the VM that was passed in.
+            string target = string.Format(
+                "interface {0} of VM {1} (VM id taken from the adapter)",
+                interfaceId, vmId);
+            WriteVerbose(string.Format("Running {0} for {1}.", VdcActionType.RemoveVmInterface, target));
             VdcReturnValueBase actionReturnValue = RunAction(VdcActionType.RemoveVmInterface, actionParams);
 
-            HandleResult(actionReturnValue);
+            HandleResult(actionReturnValue, VdcActionType.RemoveVmInterface, target);
         }
 
         private void RemoveTemplateInterface()
         {
+            // The template id is parsed below as well, so its raw text is written first.
+            WriteVerbose(string.Format(
+                "Using template '{0}', template id '{1}'.",
+                _templateObject.Name, _templateObject.TemplateId));
+
             // Only the template id and interface id are set, because the removal needs nothing
             // else from the record.
             var iface = new Interface(){ vmt_guid = new Guid(_templateObject.TemplateId), id = new Guid(_networkAdapterObject.Id)};
             // The remove action takes the same parameter class as the add action; the action type
             // passed to RunAction is what asks for removal.
             var actionParams = new AddVmTemplateInterfaceParameters(iface.vmt_guid.Value, _templateObject.Name, iface);
+
+            string target = string.Format(
+                "interface {0} of template {1} (template id taken from the template object)",
+                iface.id, iface.vmt_guid);
+            WriteVerbose(string.Format("Running {0} for {1}.", VdcActionType.RemoveVmTemplateInterface, target));
             VdcReturnValueBase actionReturnValue = RunAction(VdcActionType.RemoveVmTemplateInterface, actionParams);
 
-            HandleResult(actionReturnValue);
+            HandleResult(actionReturnValue, VdcActionType.RemoveVmTemplateInterface, target);
         }
 
         /// <summary>
         /// Shared by both paths, so VM and template removals report their results the same way.
+        /// The outcome goes to the verbose stream before the object is written, because a later
+        /// command may stop the pipeline as soon as it receives that object.
         /// </summary>
-        private void HandleResult(VdcReturnValueBase retVal)
+        private void HandleResult(VdcReturnValueBase retVal, VdcActionType actionType, string target)
         {
             if (retVal != null && retVal.Succeeded)
             {
+                WriteVerbose(string.Format("{0} succeeded for {1}.", actionType, target));
                 // On success the adapter that was passed in is echoed back, not a fresh read from
                 // the backend.
                 WriteObject(NetworkAdapterObject);
             }
             else
             {
+                // Both failures write the same false, so only this line tells them apart.
+                string reason = retVal == null
+                    ? "no result came back"
+                    : "the result is not marked as succeeded";
+                WriteVerbose(string.Format("{0} failed for {1}: {2}.", actionType, target, reason));
                 WriteObject(false);
             }
         }
